A bike rack slot can stay blocked for a bike that does not live there. A visiting bike is meant to lose its reservation once it has faded in, but a world load reserves the slot for it again. When that bike rides away, the empty slot is still refused to everyone else. The delayed release can also wipe a reservation that has since passed to another bike. An empty slot should be held only for a bike whose home is the rack's own lot, and a resident bike's reservation should survive another bike's parking.

The rack keeps mReservedBikes next to the objects actually parented in its slots, and the two are meant to answer different questions. The slot contents say what is parked now, while the reservation says which bike the place is kept for when the slot is empty. FindSpace requires both to be empty before it offers a slot, so a reservation that should have ended blocks the slot just as firmly as a parked bike does.

The intended policy is stated in the comment in FadeBikeIn.Callback. A bike away from its home lot keeps its slot but loses the reservation once it reappears, and a bike on its home lot keeps both. That policy is sound, because a visitor has no claim on the place after it leaves. The trouble is that only this callback applies it, and it applies it with a test that can give the wrong answer.

The clearest gap is PostWorldLoadFixup. It takes whatever Bicycle sits in each slot and writes it into mReservedBikes without asking where the bike lives. A visitor whose reservation the callback has already released therefore gets it back on the next world load. No fade-in is started for that bike at this point, so the callback's release does not follow from the load.

Take a rack on lot B and a bike whose LotHome is lot A, parked in slot index 0. After the fade-in, mReservedBikes[0] is null. After a world load it is the visiting bike again. When the bike rides off, GetContainedObject returns null for the slot, but mReservedBikes[0] == null is false, so FindSpace passes over an empty slot. With the new rule the load leaves the entry null, and FindSpace returns true with slotIndex 0.

The callback has a second weakness: it clears mReservedBikes[mSlotIndex] without checking whose reservation is there. The alarm runs kGlobalObjectFadeTime minutes after parking, and the slot can change hands in the meantime, since the hand-tool overrides keep the array in step with manual placement and removal. If a visitor is taken off the rack and a resident bike is dropped in its place before the alarm fires, the entry already names the resident. Today the visitor's callback sets that entry to null. The release has to be limited to the bike that the callback was created for.

The third weakness is the comparison itself. Callback compares mBike.LotHome with mBike.LotCurrent, which asks where the bike is at that moment, not whether it lives where the rack is. Suppose a resident of lot B parks on lot B and is already on lot C when the alarm fires. LotHome is B and LotCurrent is C, so the resident loses its place. In the opposite case, a visitor that has reached its own home by then has two equal lots, so it keeps a reservation on a rack it has left.

Comparing the bike's LotHome with the rack's own LotCurrent settles both cases. The resident gives B against B and keeps the entry, while the visitor gives A against B and is released. For a bike that is still parked in the rack, the bike's lot and the rack's lot should be the same, so the ordinary outcome does not change. LotCurrent is probably inherited from GameObject, which would make it available on the rack just as it is on the bike.

I put that comparison in one private method, IsResident, so that the callback, the world-load rebuild and the space search cannot drift apart again. ReleaseVisitorReservation combines it with the ownership check for the callback. RebuildReservations applies it to each slot's occupant after a load. The per-slot work then sits on the rack as an instance method, and PostWorldLoadFixup only has to walk the racks.

Fixing only the callback and the load would still leave some entries that outlive their reason. A bike can be placed by hand on a rack away from its home, and a bike's home lot may change after it was reserved. For that reason FindSpace also stops trusting a bare non-null entry. It accepts an empty slot unless the reserved bike is a resident, and that question is answered when somebody actually needs the space.

I considered applying the same filter when a bike is dropped on the rack by hand, and I decide against it. I would have to confirm that LotHome is already set on a newly bought bike when the hand tool reports the drop. If it is not, a resident would silently lose its reservation. Recording the placement as today and judging it later in FindSpace avoids that dependency.

FindSpace should not clear the lapsed entry it ignores. It is a query, and a caller may ask without parking afterwards. Leaving the entry does no harm, because ParkBike records the reservation for the bike it parks and so replaces the old one. Bicycle calls reservedBikeRack.ParkBike(this, num), and neither that signature nor its slot index needs to change. What does change for readers of the array is that a visiting bike is no longer listed as reserved after a load.

For an empty slot, the rebuild keeps writing null, as it does now. It is tempting to preserve a resident's entry while the bike is out during a load, but a reference to a bike that no longer exists could then hold the slot indefinitely. A slot that contains something other than a Bicycle also still yields null. If a load happens during a visitor's fade-in, the rebuild drops the entry early. The slot is still occupied then, so FindSpace does not offer it, and the later callback finds nothing of its own to release.

The fade-in itself stays as it is: the callback still runs AddToWorld and FadeIn(false) before it touches any reservation. I also leave the fields of FadeBikeIn alone, because the class is marked Persistable and its alarm is AlwaysPersisted, so a pending fade-in may already sit in a save. The new rule needs only the rack, the bike and the slot index, and the callback already carries all three. No extra state has to be stored on the rack either.

Tests should pin down the load first: a visitor in the slot ends with a null entry, and a resident keeps its own. They should then empty the slot and expect FindSpace to succeed after the visitor leaves and to refuse while the resident is out. For the callback, one case should replace the visitor with a resident before the alarm fires and expect the resident's entry to survive. Another should move a resident to a different lot before the alarm and expect its reservation to remain.

@@ -2,9 +2,11 @@
  * Tracks which bicycle each rack slot is reserved for, next to the object actually parented in
  * that slot. ParkBike fades a bike out, records the reservation, attaches it to the slot and sets
  * a persisted alarm whose FadeBikeIn callback adds the bike back to the world and fades it in.
- * FindSpace treats a slot as free only when it is neither reserved nor occupied. The hand-tool
- * overrides decide what may be dropped on the rack and keep the reservation array in step with
- * manual placement and removal. PostWorldLoadFixup rebuilds the array from slot contents after a
+ * A reservation outlasts the parked bike only for residents, the bikes whose home lot is the lot
+ * the rack stands on. Visiting bikes lose theirs once they have faded in, and FindSpace treats a
+ * slot as free when it is empty and not held for a resident. The hand-tool overrides decide what
+ * may be dropped on the rack and keep the reservation array in step with manual placement and
+ * removal. PostWorldLoadFixup rebuilds the array from the residents found in the slots after a
  * world load.
  */
 using System.Collections.Generic;
@@ -46,12 +48,10 @@
 			{
 				mBike.AddToWorld();
 				mBike.FadeIn(false);
-				// A bike away from its home lot keeps its slot but loses the reservation once it
-				// reappears. On its home lot the reservation stays.
-				if (mBike.LotHome != mBike.LotCurrent)
-				{
-					mRack.mReservedBikes[mSlotIndex] = null;
-				}
+				// A visiting bike keeps its slot but loses the reservation once it reappears. The
+				// slot may have changed hands since ParkBike, so only this bike's own reservation
+				// is released.
+				mRack.ReleaseVisitorReservation(mBike, mSlotIndex);
 			}
 
 			BikeRack mRack;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Indexed like kBikeSlots. An entry is set from the moment ParkBike starts parking, before
-		/// the fade-in alarm fires.
+		/// the fade-in alarm fires. An entry alone does not keep an empty slot from other bikes:
+		/// that also takes a bike that lives on the rack's lot, see IsHeldForResident.
 		/// </summary>
 		private Bicycle[] mReservedBikes = new Bicycle[sBikeSlots];
 
@@ -89,17 +90,7 @@
 
 			foreach (BikeRack rack in bikeRacks)
 			{
-				// i keeps mReservedBikes aligned with kBikeSlots. A slot holding a non-Bicycle
-				// object, or nothing, is recorded as null.
-				int i = 0;
-				foreach (Slot s in kBikeSlots)
-				{
-					Bicycle bike = rack.GetContainedObject(s) as Bicycle;
-
-					rack.mReservedBikes[i] = bike;
-
-					i++;
-				}
+				rack.RebuildReservations();
 			}
 		}
 
@@ -129,6 +120,62 @@
 				AddAlarm(kGlobalObjectFadeTime, TimeUnit.Minutes, callbackObject.Callback, "Fade Bike In", AlarmType.AlwaysPersisted);
 			}
 		}
+
+		#region Reservations
+
+		/// <summary>
+		/// A bike is a resident when its home lot is the lot this rack stands on. The lot the bike
+		/// is on right now does not matter, so the answer is the same while it is out on a ride.
+		/// </summary>
+		private bool IsResident(Bicycle bike)
+		{
+			return bike.LotHome == LotCurrent;
+		}
+
+		/// <summary>
+		/// Tells whether the slot, when empty, has to be kept for a resident that may come back.
+		/// A reservation left behind by a visiting bike does not count.
+		/// </summary>
+		private bool IsHeldForResident(int slotIndex)
+		{
+			Bicycle reservedBike = mReservedBikes[slotIndex];
+			return reservedBike != null && IsResident(reservedBike);
+		}
+
+		/// <summary>
+		/// Drops the reservation of a visiting bike. Nothing happens if the bike is a resident, or
+		/// if the slot is no longer reserved for this bike.
+		/// </summary>
+		private void ReleaseVisitorReservation(Bicycle bike, int slotIndex)
+		{
+			if (mReservedBikes[slotIndex] == bike && !IsResident(bike))
+			{
+				mReservedBikes[slotIndex] = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets every reservation from what is parked in the slots. A slot holding a visiting bike,
+		/// a non-Bicycle object, or nothing, is recorded as null.
+		/// </summary>
+		private void RebuildReservations()
+		{
+			for (int i = 0; i < sBikeSlots; i++)
+			{
+				Bicycle bike = GetContainedObject(kBikeSlots[i]) as Bicycle;
+				if (bike != null && IsResident(bike))
+				{
+					mReservedBikes[i] = bike;
+				}
+				else
+				{
+					mReservedBikes[i] = null;
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gathers the occupant of each slot, in slot order, cast to Bicycle.
 		/// </summary>
@@ -155,7 +202,9 @@
 		{
 			for (int i = 0; i < sBikeSlots; i++)
 			{
-				if (mReservedBikes[i] == null && GetContainedObject(kBikeSlots[i]) == null)
+				// A visiting bike can still have an entry here after it has left, for example when
+				// it was placed by hand. ParkBike overwrites such an entry.
+				if (GetContainedObject(kBikeSlots[i]) == null && !IsHeldForResident(i))
 				{
 					slotIndex = i;
 					return true;
